Arrow keys get stuck in front of a read-only item in this combo box. The selection lands on the grey item and is put straight back, so everything behind it can only be reached with the mouse or by other means. Home, End, Page Up, Page Down and the mouse wheel are stopped in the same way. Keyboard and wheel movement should pass over read-only items and settle on the nearest selectable item, or stay put when there is none. Clicking a read-only item, or setting it from code, should still restore the previous selection.

The whole rule about read-only items sits in ReadOnlyItemComboBox_SelectedIndexChanged. When the new SelectedIndex is past the end, or IsReadOnly says yes for the item there, the handler assigns mOldValueIndex back to SelectedIndex. Otherwise it records the new index in mOldValueIndex. That is a sensible answer to a click on a grey item, but it is the only answer, and it applies to every way the selection can move.

For the keyboard it is the wrong answer. Arrow keys move one item at a time from the current position. If the very next item is read-only, the handler returns the selection to where it started, and the next press of the same key repeats the same step. The read-only item therefore acts as a wall, not as something to pass over, and the items behind it are out of reach of the arrow keys.

Take five items A, B, C, D, E with only C read-only and B selected, so mOldValueIndex is 1. Down moves the control to index 2, IsReadOnly is true, and the present handler sets SelectedIndex back to 1. A second Down does the same. With the new behaviour the first Down also arrives at 2, but the handler then looks forward from there, finds D, and sets SelectedIndex to 3. The nested event records 3 as the last valid index.

Home shows the same weakness from another side. Suppose the list starts with a read-only heading at index 0 and the selection is at index 2. Home goes to 0 and today falls back to 2, so the key appears dead. What a user expects is index 1, the first item that can be chosen. So Home has to search forward from where it lands and End has to search backward, although the jumps themselves go the other way.

That rules out the cheapest idea, which is to compare the new SelectedIndex with mOldValueIndex and continue in the sign of the difference. For Home this gives backward from index 0 and finds nothing. It also cannot tell a key press from a mouse click, and a click on a grey item must keep restoring the old selection instead of choosing a neighbour the user never pointed at. The handler needs to know what caused the change, and its arguments do not say.

I therefore note the cause in WndProc. The native control acts on a key-down or wheel message while base.WndProc runs, and the selection notification comes back inside that call. Setting mNavigationDirection before the call and clearing it in a finally block ties the direction to exactly that message. The nested notification is itself neither a key nor a wheel message, so GetNavigationDirection yields 0 for it and the override passes it on without touching the field.

The alternative is to override OnKeyDown, work out the target index and mark the key as handled. I prefer not to, because I would then have to reproduce the page size, the behaviour with the list open and the events the control raises for a user's choice. Letting the native control make its move and only correcting the landing point keeps all of that in its hands. It also lets the wheel share the same path.

The correction itself has two steps. GetReplacementIndex first searches from the landing index in the noted direction. If nothing selectable lies that way, it searches the opposite way, and if that fails too it returns mOldValueIndex as today. The second step matters for Page Down: with B selected and everything from D onwards read-only, a jump that lands on E should settle on C if C is selectable, instead of bouncing all the way back to B.

The same fallback gives the right result at the ends. If A is read-only and B is selected, Up lands on 0, the backward search finds nothing, and the forward search returns 1, which is B again. The selection stays put. If every item is read-only, both searches return -1 and the last valid index is used, so the present outcome for that case remains.

The fallback is not strictly bound to the old index. The list of read-only items is live, so the item that is currently selected may have been added to it since it was picked. In that case the search can settle on an item on the far side of it. I find that acceptable, because the old position is no longer a legal one either and the nearest selectable item is the better place to be.

The handler takes the direction once and resets it before doing anything else. Without that, the field would stay set while other subscribers to SelectedIndexChanged run, and one that sets a read-only index from code would get the skipping behaviour by accident. Assigning SelectedIndex raises the handler again as well, and the nested call then starts with a direction of 0. Since the new index is normally valid or -1, it returns early or records the index.

The bounds test and the read-only test now belong together, because the searches need both. I put them in IsSelectable, and the handler uses its negation. For an index of 0 or more this is the same condition as the present one: past Items.Count - 1, or read-only. The extra check for a negative index changes nothing in the handler, which has already returned for a cleared selection.

Some input is deliberately left alone. Typing a letter arrives as a character message, which gets no direction, so a match on a read-only item still restores the old index; skipping to a neighbour there would select an item that may not match the letter at all. For the wheel, a positive delta means towards the first item, so the sign is inverted. The delta is the signed high word of WParam and has to be cut to a short before its sign is read.

A test should host the control on a form and send it real key messages, since setting SelectedIndex directly has to keep restoring the old value. It should pin down Down and Up across one and across several adjacent read-only items, Home with a read-only first item, End with a read-only last item, and Down when only read-only items remain. A wheel step in each direction and a click on a grey item complete it. The open list deserves the same checks, because there the native control probably starts from the highlighted item, which need not be the last valid one.

@@ -2,7 +2,9 @@
  * Combo box in which items listed in ReadOnlyItems are drawn greyed out and cannot stay selected.
  * The constructor switches to owner-drawn, drop-down-list mode so OnDrawItem paints every item,
  * and hooks SelectedIndexChanged, which reverts a read-only pick to the last valid index kept in
- * mOldValueIndex. Read-only status is matched with List.Contains, so it depends on the items'
+ * mOldValueIndex. If a navigation key or the mouse wheel caused the pick, WndProc has noted the
+ * direction and the handler moves on to the nearest selectable item instead.
+ * Read-only status is matched with List.Contains, so it depends on the items'
  * Equals.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A derived combo box that supports read-only combo box item.
     /// Read-only items are displayed gray and they can't be selected.
+    /// Keyboard and mouse wheel navigation passes over them.
     /// </summary>
     public class ReadOnlyItemComboBox : ComboBox
     {
@@ -38,6 +41,29 @@
             // Returns the live list, so callers add or remove read-only items directly; nothing
             // here repaints when it changes.
             get { return mReadOnlyItems; }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            int direction = GetNavigationDirection(ref m);
+
+            if (direction == 0)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The native control changes the selection inside base.WndProc, so the direction
+            // holds only for the length of that call.
+            mNavigationDirection = direction;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                mNavigationDirection = 0;
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -98,18 +124,23 @@
 
         void ReadOnlyItemComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken once, so an index set by another subscriber during the same message counts as
+            // an ordinary pick.
+            int direction = mNavigationDirection;
+            mNavigationDirection = 0;
+
             // A cleared selection (-1) needs no check.
             if (this.SelectedIndex < 0)
             {
                 return;
             }
 
-            if (this.SelectedIndex > this.Items.Count - 1 || IsReadOnly(this.Items[this.SelectedIndex]))
-            {
-                // Setting SelectedIndex raises this handler again; the restored index is normally
+            if (!IsSelectable(this.SelectedIndex))
+            {
+                // Setting SelectedIndex raises this handler again; the replacement is normally
                 // valid or -1, so the nested call returns or takes the else branch. mOldValueIndex
-                // starts at -1, so a read-only first pick clears the selection.
-                this.SelectedIndex = mOldValueIndex;
+                // starts at -1, so a read-only first click clears the selection.
+                this.SelectedIndex = GetReplacementIndex(this.SelectedIndex, direction);
             }
             else
             {
@@ -117,12 +148,80 @@
             }
 
             this.Invalidate();
+        }
+
+        // Returns 1 to search towards the last item, -1 towards the first, 0 for other messages.
+        private static int GetNavigationDirection(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // The high word is the signed wheel delta; positive moves towards the first item.
+                short delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                return -Math.Sign(delta);
+            }
+
+            if (m.Msg != WM_KEYDOWN)
+            {
+                return 0;
+            }
+
+            switch ((Keys)m.WParam.ToInt32())
+            {
+                // Home lands on the first item, so the search has to go on from there.
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home:
+                    return 1;
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.End:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetReplacementIndex(int index, int direction)
+        {
+            int found = -1;
+
+            if (direction != 0)
+            {
+                found = FindSelectableIndex(index, direction);
+                if (found < 0)
+                {
+                    // Nothing further on, so take the nearest item on the way back.
+                    found = FindSelectableIndex(index, -direction);
+                }
+            }
+
+            return found < 0 ? mOldValueIndex : found;
+        }
+
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < this.Items.Count; i += step)
+            {
+                if (IsSelectable(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void SetProperties()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        private bool IsSelectable(int index)
+        {
+            return index >= 0 && index < this.Items.Count && !IsReadOnly(this.Items[index]);
         }
 
         private bool IsReadOnly(object obj)
@@ -136,6 +235,9 @@
             // counts as read-only.
             return mReadOnlyItems.Contains(obj);
         }
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         private List<object> mReadOnlyItems = new List<object>();
 
@@ -143,6 +245,11 @@
         /// Last index that passed the read-only check; -1 until one does.
         /// </summary>
         private int mOldValueIndex = -1;
+
+        /// <summary>
+        /// Search direction of the key or wheel message being handled; 0 outside of one.
+        /// </summary>
+        private int mNavigationDirection = 0;
         #endregion
     }
 }
